Rotating the device while the map's filter menu is open closes it, so someone choosing filters has to open it again. A rotation that arrives while the menu is still opening or closing is worse: the menu ends up laid out or resized along the wrong direction.

The menu should stay as it was when the device turns. If open, it remains open and its buttons line up along the new orientation at once; if moving, it finishes along the new orientation. A later tap must close it cleanly. Rotation should also stop being recorded as a user tap on the menu.

The filter menu has two layouts. In portrait the buttons spread along Y and the stack that holds them grows to a height of 350; in landscape they spread along X and the stack grows to a width of 350. Whichever way it opens, the orientation handler answers a rotation by executing the menu button's `ToggleCommand` whenever `_isMenuOpen` is true, and that closes the menu. Someone who turns the device halfway through picking filters loses the buttons and has to tap again.

The cause is that nothing remembers which axis the menu is on. `OnMenuButtonTap` reads the current orientation on every tap, for closing as well as for opening. After a rotation that reading is already the new orientation, so the handler sets `_isOrientationChanging` and the tap handler inverts the value for one call. The flag is a correction for a missing piece of state, and it only works when the rotation meets a menu that is fully open and at rest.

Two other moments go wrong today. Suppose the menu is opening in portrait when the device turns. `_isMenuOpen` only becomes true on the final tick, so the handler does nothing, and the timer callback keeps using the `isLandscape` value it captured. The menu settles in portrait layout on a landscape screen with `HeightRequest` at 350. The next tap reads landscape, so the close sets `WidthRequest` to 50 and leaves the height at 350.

The other moment is a rotation during closing. `_isMenuOpen` is still true then, so the handler sets `_isOrientationChanging` and executes the toggle. `OnMenuButtonTap` ignores the call because `_IsAnimating` is set, and it never reaches the line that clears the flag. The flag survives until the next real tap, which then opens the menu along the inverted axis.

So I want the axis to be a field, `_isMenuLandscape`, which says how the menu is laid out now. It is set from the orientation when a tap opens the menu, and a rotation changes it. Closing just uses whatever it holds. With that in place `_isOrientationChanging` has no job left, and `ExpandContractMenu` needs no parameter, because everything inside it can read the field.

The timer callback matters most here. Since it reads a field instead of a captured argument, a rotation partway through takes effect from the next tick, and the final tick shrinks the dimension that is actually enlarged. No animation has to be cancelled or restarted, and the direction held in `delta` is left alone.

For an open menu at rest there is no timer to do the work, so the handler has to place the buttons itself. The placement arithmetic sits inside the timer callback today. I move it into `PlaceDropButtons`, which works from the current `offset` and the axis field, and call it from both the tick and the rotation. Copying the formulas would be shorter to write, but the two layouts could then drift apart.

The obvious alternative is to keep the closing animation and start an opening one when it ends. That needs a pending-reopen flag, plays half a second of movement that nobody asked for, and adds more moments at which a second rotation can land. `offset` already holds the last value reached, which is 0.25 once an opening has finished, so placing the buttons once on the other axis is enough.

Take an open portrait menu as the first example. With `offset` at 0.25 the sine term gives 2, so the portrait sizer is about 0.889, and the first button sits at X 1 and Y of about 0.978. Turning to landscape today starts a close that ends with every button hidden. With the new code the sizer becomes about 0.444 and the first button goes straight to X of about 0.022 and Y 0. The last button goes from Y of about 0.237 to X of about 0.763. The stack goes from a height of 350 to a width of 350 and a height of 50.

As a second example, take a rotation halfway through opening in portrait, with `offset` at 0.125. The sine term gives 1, so the first button is at Y of about 0.489. Today it carries on down to 0.978 in portrait. With the new code it is placed at X of about 0.511 on the top edge, and the following ticks take it on to 0.022. The final tick marks the menu open, and the next tap sets the width back to 50.

The handler's condition becomes "open or animating". Both flags are only set once the menu exists, so this does not touch the buttons on a device where only the missing-services message appears. If the same orientation is announced twice, `TurnMenu` returns early; today a repeated message would close an open menu along the inverted axis. I read the message the way the map width code next to it does, with anything other than "PortraitState" counting as landscape, so the menu and the map agree on one message.

Going around `ToggleCommand` has two consequences. The menu button keeps its checked picture, which is right because the menu is still open. The rotation also no longer passes through `OnMenuButtonTap`, so it stops sending the "Map Menu Tapped" event. That event is labelled as a user action, and turning the device is not a tap, so I count this as part of the fix, though anyone comparing tap counts will probably see slightly fewer.

One detail in the sizes: when the menu turns from landscape to portrait I set the width to 50, the same figure a landscape close leaves behind today. The placement keeps its platform switch, including the iOS case where a sizer of exactly 0 puts the button at Y 2. Its formulas are unchanged, so an opening or closing with no rotation puts every button where it goes now. The view is built from its view model as before, so its creator needs no change.

A test should open the menu in portrait, send a landscape message, and check that the buttons are still visible, lie along X, and that a later tap brings the width back to 50 with the height already at 50. The mirror case from landscape belongs next to it. Two more should send the message during an opening and during a closing, checking that the first ends open on the new axis and that the tap after the second opens along the current orientation. Last, a rotation on its own should send no tap event.

@@ -108,10 +108,10 @@
         /// <summary> Determines if the menu is Open or Closed.</summary>
         bool _isMenuOpen;
         /// <summary>
-        /// Set when an orientation change closes an open menu. `OnMenuButtonTap` then inverts the
-        /// landscape flag for that one call.
-        /// </summary>
-        bool _isOrientationChanging;
+        /// Axis the menu is laid out on: true along the top edge, false down the side. It is chosen
+        /// when the menu opens, and `TurnMenu` changes it when the device rotates.
+        /// </summary>
+        bool _isMenuLandscape;
         /// <summary>
         /// constructor
         /// </summary>
@@ -177,12 +177,11 @@
             // counts as landscape here.
             MessagingCenter.Subscribe<MainNavigationPage,string>(this, "DeviceOrientationChanged", async (page,s) =>
             {
-                // An open menu is closed through its toggle command. `_isOrientationChanging`
-                // makes the close use the orientation the menu was opened in, not the new one.
-                if (_isMenuOpen)
-                {
-                    _isOrientationChanging = true;
-                    menubutton.ToggleCommand.Execute(null);
+                // An open or moving menu keeps its state and only switches to the axis of the new
+                // orientation. A closed menu picks its axis when it is opened.
+                if (_isMenuOpen || _IsAnimating)
+                {
+                    TurnMenu(s != "PortraitState");
                 }
                 // Only on iOS, where the map has a fixed width request instead of a width
                 // constraint, the width is reset to the smaller screen dimension in portrait and
@@ -495,16 +494,15 @@
                 if (!this._IsAnimating)
                 {
                     this.isCurrentPage = true;
-                    // Any orientation state other than "LandscapeState" is handled as portrait.
-                    bool isLandscape = MainNavigationPage.OrientationState == "LandscapeState";
-
-                    // After a rotation the current state is the new orientation, so it is inverted
-                    // to close the menu along the axis it was opened on.
-                    this.ExpandContractMenu(
-                        _isOrientationChanging ? 
-                            !isLandscape : isLandscape);
-
-                    _isOrientationChanging = false;
+                    // The axis is chosen only when opening, so a close always runs along the axis
+                    // the menu is laid out on. Any orientation state other than "LandscapeState"
+                    // is handled as portrait.
+                    if (!_isMenuOpen)
+                    {
+                        _isMenuLandscape = MainNavigationPage.OrientationState == "LandscapeState";
+                    }
+
+                    this.ExpandContractMenu();
                 }
 
                 this.ReleaseTapLock();
@@ -515,7 +513,7 @@
         /// Starts one open or close animation. Which one runs depends on `delta`, and `_isMenuOpen`
         /// is flipped only on the timer's final tick.
         /// </summary>
-        private void ExpandContractMenu(bool isLandscape)
+        private void ExpandContractMenu()
         {
             this._IsAnimating = true;
             this.menubutton.IsEnabled = false;
@@ -524,7 +522,7 @@
             // and the buttons become visible before they start to move.
             if (this._isMenuOpen == false)
             {
-                if (isLandscape)
+                if (_isMenuLandscape)
                     st.WidthRequest = 350;
                 else
                     st.HeightRequest = 350;
@@ -560,60 +558,7 @@
                             // branch.
                             seconds = Math.Min((DateTime.Now - beginTime).TotalSeconds, frac);
                             offset = (seconds + delta);
-                            double sizer;
-
-                            // With offset 0, sin(-π/2) = -1 gives sizer 0. With offset 0.25,
-                            // sin(π/2) = 1 gives sizer 2/2.25 ≈ 0.889 in portrait or 0.444 in
-                            // landscape. With offset 0.5, sizer is back to 0. Opening therefore
-                            // spreads the buttons out and closing gathers them in.
-                            if (isLandscape)
-                                sizer = ((Math.Sin(4 * Math.PI * (this.offset - 0.125)) + 1.0) / 4.5);
-                            else
-                                sizer = ((Math.Sin(4 * Math.PI * (this.offset - 0.125)) + 1.0) / 2.25);
-
-                            if (!isLandscape)
-                            {
-                                // Portrait: each button's proportional Y is sizer × (1 − (i/6 −
-                                // 0.1)). When the menu is fully open (sizer 0.889), button 0 sits
-                                // at about 0.978 and button 5 at about 0.237.
-                                for (int i = 0; i < DropButtons.Length; i++)
-                                {
-                                    float each = 1.0f / (DropButtons.Length);
-                                    this.each = (i * each) - 0.1f;
-                                    this.eachinv = Math.Abs(this.each - DropButtons.Length);
-                                    
-                                    switch (Device.RuntimePlatform)
-                                    {
-                                        case Device.Android:
-                                        {
-                                            AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1-(0), ((sizer) - (this.each * sizer)), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                                            break;
-                                        }
-                                        case Device.iOS:
-                                        {
-                                            // On iOS a sizer of exactly 0 places the button at
-                                            // proportional Y 2 instead of 0.
-                                            AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1, sizer == 0 ? 2 : ((sizer) - (this.each * sizer)), AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (isLandscape)
-                            {
-                                for (int i = 0; i < DropButtons.Length; i++)
-                                {
-                                    float each = 1.0f / (DropButtons.Length);
-                                    this.each = (i * each) - 0.1f;
-                                    this.eachinv = Math.Abs(this.each - DropButtons.Length);
-
-                                    // Landscape: X is 1 − 2 × sizer × (1 − (i/6 − 0.1)). When
-                                    // fully open (sizer 0.444), button 0 sits at about 0.022 and
-                                    // button 5 at about 0.763, with every button on the top edge.
-                                    AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1-(2 * (sizer - (this.each * sizer))),0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                                }
-                            }
+                            PlaceDropButtons();
                         }
                         // `isCurrentPage` is true during the animation, so the timer keeps
                         // running.
@@ -628,7 +573,7 @@
                         {
                             if (this._isMenuOpen)
                             {
-                                if (isLandscape)
+                                if (_isMenuLandscape)
                                     st.WidthRequest = 50;
                                 else
                                     st.HeightRequest = 50;
@@ -657,6 +602,61 @@
         }
 
         /// <summary>
+        /// Moves an open or animating menu to the other axis. A running timer picks up the new axis
+        /// on its next tick.
+        /// </summary>
+        private void TurnMenu(bool isLandscape)
+        {
+            if (isLandscape == _isMenuLandscape)
+                return;
+
+            _isMenuLandscape = isLandscape;
+            st.WidthRequest = isLandscape ? 350 : 50;
+            st.HeightRequest = isLandscape ? 50 : 350;
+            PlaceDropButtons();
+        }
+
+        /// <summary>
+        /// Places the drop buttons for the current `offset` along the menu's axis. `offset` keeps
+        /// its last value after an animation, so an open menu can be placed again without a timer.
+        /// </summary>
+        private void PlaceDropButtons()
+        {
+            // With offset 0, sin(-π/2) = -1 gives sizer 0. With offset 0.25, sin(π/2) = 1 gives
+            // sizer 2/2.25 ≈ 0.889 in portrait or 0.444 in landscape. With offset 0.5, sizer is
+            // back to 0. Opening therefore spreads the buttons out and closing gathers them in.
+            double sizer = (Math.Sin(4 * Math.PI * (this.offset - 0.125)) + 1.0) / (_isMenuLandscape ? 4.5 : 2.25);
+
+            for (int i = 0; i < DropButtons.Length; i++)
+            {
+                float each = 1.0f / (DropButtons.Length);
+                this.each = (i * each) - 0.1f;
+                this.eachinv = Math.Abs(this.each - DropButtons.Length);
+                double place = sizer - (this.each * sizer);
+
+                if (_isMenuLandscape)
+                {
+                    // When fully open, button 0 sits at X of about 0.022 and button 5 at about
+                    // 0.763, with every button on the top edge.
+                    AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1 - (2 * place), 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                    continue;
+                }
+
+                // When fully open, button 0 sits at Y of about 0.978 and button 5 at about 0.237.
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1, place, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        break;
+                    case Device.iOS:
+                        // On iOS a sizer of exactly 0 places the button at Y 2 instead of 0.
+                        AbsoluteLayout.SetLayoutBounds(DropButtons[i], new Rectangle(1, sizer == 0 ? 2 : place, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the starting layout: the drop buttons sit at proportional Y −1, above the visible
         /// area, and the menu button sits at the top right (1, 0).
         /// </summary>
